Refreshing the resolution filter always moves the current choice back to the default index, so a resolution the user has picked is lost even when it is still offered. Callers should be able to ask for the choice to survive a refresh. Existing calls should behave as they do today.

SyncValues replaces the stored options and then writes one number, the checked defaultSelectionIndex, into both DefaultSelectionIndex and selectedIndex, with DefaultSelection and selectedValue following from it. The default and the current choice are therefore reset together, and a caller that only wants fresh options has no way to say so. The general issue filter syncs with index 0 and relies on that reset, so keeping the choice has to be opt-in.

I add an overload with a keepSelection flag and let the existing override forward to it with false. The override's signature comes from the base class, so another parameter there would not fit, and a property would be one more piece of state to carry around for what is really a decision per call. The token is mandatory in the overload, so a two-argument call can only mean the existing method. Remembering the old index would be simpler but wrong, because a newly fetched resolution can shift positions. I look up the old selectedValue in the new list instead, and do it before the stored options are cleared, in case something bound to them reacts to the clearing.

Take options A, B, C with C chosen at index 2, and a sync with index 0 that brings A, B, X, C. At present the choice becomes A at index 0. With keepSelection it becomes C at index 3, while DefaultSelectionIndex is 0 and DefaultSelection is A. If the fetch brings only A and B, the lookup gives -1 and the choice falls back to A. The same happens when nothing was chosen, since a null value is not found.

The lookup uses IndexOf, so it depends on IssueResolutionElementViewModel comparing by content. That is probably so, but it still has to be checked, because with reference equality every lookup would miss and the default would win. Tests should pin down the shifted position, the vanished resolution, a cancelled sync leaving the choice alone, and the two-argument call still resetting to the default.

@@ -2,7 +2,8 @@
  * Offers a choice of issue resolutions loaded from IssueResolutionRepository, preceded by two
  * group entries, Any and Unresolved. SyncValues fetches the resolutions, builds the list locally
  * and only then replaces the stored options. It then resets the default and current selection to
- * the requested index. Unlike the project filter, Equals compares each setting field directly
+ * the requested index, unless the caller asks to keep a current selection that is still offered.
+ * Unlike the project filter, Equals compares each setting field directly
  * instead of calling base.Equals.
  */
 using System;
@@ -43,7 +44,15 @@
         /// Cancellation is checked after resolving the repository, after the fetch and before
         /// writing state, so a cancelled sync leaves the stored options as they were.
         /// </summary>
-        public override async Task SyncValues(int defaultSelectionIndex, CancellationToken ct = default(CancellationToken))
+        public override Task SyncValues(int defaultSelectionIndex, CancellationToken ct = default(CancellationToken)) =>
+            SyncValues(defaultSelectionIndex, false, ct);
+
+        /// <summary>
+        /// With keepSelection set, the current selection survives the sync if the new options still
+        /// contain it. Otherwise it is reset to the default, which always follows
+        /// defaultSelectionIndex.
+        /// </summary>
+        public async Task SyncValues(int defaultSelectionIndex, bool keepSelection, CancellationToken ct)
         {
 
             var resRepository = App.Container.Resolve<IssueResolutionRepository>();
@@ -70,6 +79,9 @@
             if (ct.IsCancellationRequested)
                 return;
 
+            // Looked up by value, as the position may have shifted, and before the options are cleared.
+            var keptIndex = keepSelection ? possibleSelections.IndexOf(selectedValue) : -1;
+
             this.possibleSelections.Clear();
             this.possibleSelections.AddRange(possibleSelections);
             // An index outside the list falls back to -1; with 4 entries, index 1 selects
@@ -79,6 +91,12 @@
                     ? defaultSelectionIndex
                     : -1;
             DefaultSelection = selectedValue = possibleSelections.TryAt(DefaultSelectionIndex);
+
+            if (keptIndex >= 0)
+            {
+                selectedIndex = keptIndex;
+                selectedValue = possibleSelections[keptIndex];
+            }
         }
 
         public override ResolutionFilterSetting Clone() =>
